The ad pause in AdsHeyzap does not put the game back the way it found it. When an interstitial or rewarded ad hides, time speed is forced to 1 and sound is switched back on only if the volume was exactly 1 before. A game that was paused or slowed gets unpaused. A volume like 0.5 is never muted, so sound plays over the ad. A repeated "show" event leaves sound off for good. A late rewarded event can unfreeze the game under an interstitial. The exact prior volume and time speed should come back once, when the ad that paused the game ends. Game code should also be able to ask whether an ad currently holds the pause.

Today each full-screen listener pauses the game on its own. On "show", both the interstitial and the incentivized listener check `AudioListener.volume == 1`. If it is, they write true to the "wasSoundEnabled" key in ObscuredPrefs and set the volume to 0. Otherwise they write false. Then they set `Time.timeScale = 0`. Every end event reverses this the same way. That covers interstitial "hide" and, for incentivized ads, "hide", "failed", "incentivized_result_complete" and "incentivized_result_incomplete". Each one reads the key, sets the volume to 1 if the key is true, and sets `Time.timeScale = 1` unconditionally.

This design causes several problems. It records only whether sound was on, not the volume or the time scale. So "restore" really means "reset to defaults". If the game has set timeScale to 0 for its own pause screen, or to 0.5 for a slow-motion moment, the ad's "hide" puts it at 1. The existing comment says this openly: any earlier non-1 timeScale is not kept.

The volume check has a second flaw. Any volume strictly between 0 and 1 counts as "off", so it is never muted, and the game's sound keeps playing under the ad.

The pause is also not guarded against repeats. If "show" arrives twice for one ad, the second call sees the volume already at 0 and overwrites the key with false. The later "hide" then leaves the game silent. The end events are not guarded either. A rewarded ad fires a result and then "hide", and both restore, which is harmless today only because restoring means writing the same constants twice.

Finally, nothing ties an end event to the ad that started the pause. An incentivized "failed" event, which the comment says also covers fetch failures, sets timeScale back to 1 even if an interstitial is on screen at that moment.

I want one pause state for the whole class with clear ownership. A static helper that pauses for an ad saves the current `AudioListener.volume` and `Time.timeScale`, remembers which ad format took the pause, mutes to 0 and freezes time. A matching helper restores exactly the saved values, and only when called by the format that holds the pause. Both helpers do nothing when they should not act. A second pause while one is held keeps the first saved values. A resume by a format that does not hold the pause, or when nothing holds it, changes nothing.

The state lives in static fields, for the same reason the listeners already do. The delegates are static and outlive the instance. `Scenes` can create a new AdsHeyzap object on a reload while the SDK still calls the old delegates. Static fields keep the saved values reachable from whichever instance is current.

The code itself suggests a smaller fix: keep the "wasSoundEnabled" boolean and add a second pref for the time scale. I am not doing that. Persisting these values through ObscuredPrefs buys nothing, since an ad never spans an app restart. A boolean also cannot express 0.5, and it would still leave the duplicated blocks and the missing ownership check in place. Another option is a simple counter of open ads. But the events here are not reliably paired: a complete result plus a hide for one ad would drive a counter negative. Ownership by format plus a single held flag matches how the SDK actually behaves, with one full-screen ad at a time.

The "wasSoundEnabled" key is stored data that something else might read, probably nothing, but I do not want to change what it holds. The pause helper keeps writing it with its current meaning: true exactly when the volume was 1 before the ad, false otherwise. It simply stops being read for the restore. That keeps the ObscuredPrefs import in use and the stored value unchanged.

Now some examples, comparing the current code with the new helpers.

First, a slow-motion scene at volume 0.8 and timeScale 0.5 when an interstitial shows. Today, "show" sees 0.8, which is not 1, so it writes false, leaves the volume at 0.8 and sets the time scale to 0. On "hide", the key is false, so the volume stays 0.8 (it was never muted), and the time scale becomes 1. With the new helpers, "show" saves 0.8 and 0.5, writes false to the key, and sets the volume and time scale to 0. "Hide" puts back exactly 0.8 and 0.5.

Second, a rewarded ad at volume 1 and timeScale 1 that ends with "incentivized_result_complete" followed by "hide". Today both events write 1 and 1. Now the result event restores 1 and 1 and releases the pause, and the later "hide" finds nothing held by the incentivized format and does nothing.

The ownership check fixes the cross-format case. Suppose an interstitial holds the pause and an incentivized "failed" arrives. Today that sets the time scale to 1 under the interstitial. Now `ResumeAfterAd` is called with the incentivized format while the interstitial holds the pause, so it returns without touching anything. One case remains. A fetch failure for the rewarded format while its own ad is still showing still ends the pause early. The "failed" state carries no way to tell fetch from show failures, and that matches today's behaviour, so I leave it and keep the comment honest about it.

I also keep the call order. `AdsController.instance.RewardPlayer()` still runs before the resume in the complete branch, so the reward still happens while time is frozen, exactly as now. The Fetch calls in the incentivized "show" and "hide" stay where they are. The interstitial "failed" branch keeps its current empty body. That way a fetch failure for a later interstitial, arriving while one is visible, cannot end that interstitial's pause.

For game code, I add a public static read-only property saying whether an ad currently holds the pause. A pause menu that sets timeScale itself can check it before resuming and avoid unfreezing the game under an ad. This is the only addition a caller would notice. `ShowBanner` and `ShowInterstitial` keep their signatures and behaviour. The class summary and the comments in the changed branches need updating, because they describe the old restore-to-defaults behaviour.

Tests should pin down the following. Pause then resume from the same format restores arbitrary volume and time scale values, including a time scale of 0. A second pause leaves the first saved values intact. A resume from the other format, or a second resume, changes nothing. The "wasSoundEnabled" key is true only for a starting volume of exactly 1. The property reports true only between a pause and its matching resume.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps the Heyzap SDK: starts it once, shows interstitials, and pauses the game and mutes sound
-/// while interstitial or rewarded ads are on screen.
+/// while interstitial or rewarded ads are on screen. When the ad that paused the game ends, the
+/// exact volume and time scale from before the ad are put back.
 /// </summary>
 public class AdsHeyzap : MonoBehaviour {
 	public static AdsHeyzap instance;
@@ -21,6 +22,31 @@
 	static Heyzap.HZBannerAd.AdDisplayListener bannerListener;
 	static Heyzap.HZInterstitialAd.AdDisplayListener interstitialListener;
 	static Heyzap.HZIncentivizedAd.AdDisplayListener rewardedVideoListener;
+
+	/// <summary>
+	/// Volume and time scale captured when a full-screen ad takes over, put back when it goes away.
+	/// Static for the same reason as the listeners: the delegates outlive this instance.
+	/// </summary>
+	static float volumeBeforeAd = 1;
+	static float timeScaleBeforeAd = 1;
+	/// <summary>
+	/// The ad format that currently holds the pause, or null when no ad is on screen. Only that
+	/// format's events can end the pause, so a late event from the other format cannot unfreeze
+	/// the game while an ad is still covering it.
+	/// </summary>
+	static string pausingAdType;
+
+	const string INTERSTITIAL = "interstitial";
+	const string INCENTIVIZED = "incentivized";
+
+	/// <summary>
+	/// True while an interstitial or rewarded ad has the game muted and frozen. Game code that
+	/// sets Time.timeScale itself can check this before resuming, so it does not unfreeze the
+	/// game underneath an ad.
+	/// </summary>
+	public static bool IsPausedForAd {
+		get { return pausingAdType != null; }
+	}
 
 	void Awake() {
 		instance = this;
@@ -69,6 +95,45 @@
 		Heyzap.HZInterstitialAd.Show ();
 	}
 
+	/// <summary>
+	/// Mutes sound and freezes time while a full-screen ad is on screen. A second call while an ad
+	/// already holds the pause does nothing, so the saved values are never overwritten with the
+	/// muted ones.
+	/// </summary>
+	static void PauseForAd(string adType) {
+		if (pausingAdType != null) {
+			return;
+		}
+		pausingAdType = adType;
+
+		volumeBeforeAd = AudioListener.volume;
+		timeScaleBeforeAd = Time.timeScale;
+
+		// The stored key keeps its meaning (sound was fully on before the ad), even though the
+		// restore below uses the exact saved volume instead.
+		ObscuredPrefs.SetBool ("wasSoundEnabled", volumeBeforeAd == 1);
+
+		AudioListener.volume = 0;
+		// A timeScale of 0 freezes gameplay timers and Time.deltaTime-driven logic while
+		// the ad covers the screen.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Puts back the volume and time scale saved by PauseForAd, including a time scale the game
+	/// had set to 0 or slowed down itself. Does nothing unless the given ad format holds the
+	/// pause, so repeated end events (a result, then hide) restore only once.
+	/// </summary>
+	static void ResumeAfterAd(string adType) {
+		if (pausingAdType != adType) {
+			return;
+		}
+		pausingAdType = null;
+
+		AudioListener.volume = volumeBeforeAd;
+		Time.timeScale = timeScaleBeforeAd;
+	}
+
 	void SetUpBannerDisplayListener(){
 		bannerListener = delegate (string adState, string adTag) {
 			if (adState.Equals("loaded")) {
@@ -93,27 +158,12 @@
 		interstitialListener = delegate(string adState, string adTag) {
 			if (adState.Equals("show")) {
 				// Interstitial ad was shown.
-				if (AudioListener.volume == 1) {
-					// The prior volume is saved before muting so that "hide" restores sound only
-					// when it was on before the ad; a volume between 0 and 1 counts as off and
-					// stays untouched.
-					ObscuredPrefs.SetBool ("wasSoundEnabled", true);
-					AudioListener.volume = 0;
-				} else {
-					ObscuredPrefs.SetBool ("wasSoundEnabled", false);
-				}
-				// A timeScale of 0 freezes gameplay timers and Time.deltaTime-driven logic while
-				// the ad covers the screen.
-				Time.timeScale = 0;
+				PauseForAd (INTERSTITIAL);
 			}
 
 			if (adState.Equals("hide")) {
 				// Interstitial ad was hidden.
-				if(ObscuredPrefs.GetBool("wasSoundEnabled") == true)
-					AudioListener.volume = 1;
-				// Restores full time speed unconditionally; any earlier non-1 timeScale is not
-				// kept.
-				Time.timeScale = 1;
+				ResumeAfterAd (INTERSTITIAL);
 			}
 
 			if (adState.Equals("click")) {
@@ -148,16 +198,9 @@
 	void SetUpRewardedVideoListener(){
 		rewardedVideoListener = delegate (string adState, string adTag){
 			if (adState.Equals("show")) {
-				// Same mute-and-freeze as the interstitial "show", sharing the same
-				// "wasSoundEnabled" key.
-				if(AudioListener.volume == 1){
-					ObscuredPrefs.SetBool("wasSoundEnabled", true);
-					AudioListener.volume = 0;
-				}
-				else {
-					ObscuredPrefs.SetBool("wasSoundEnabled", false);
-				}
-				Time.timeScale = 0;
+				// Same mute-and-freeze as the interstitial "show"; the pause belongs to the
+				// incentivized ad until one of its end events below.
+				PauseForAd (INCENTIVIZED);
 
 				// Incentivized ad was shown.
 				if (!Heyzap.HZIncentivizedAd.IsAvailable ()) {
@@ -168,9 +211,8 @@
 			}
 
 			if (adState.Equals("hide")) {
-				if (ObscuredPrefs.GetBool ("wasSoundEnabled") == true)
-					AudioListener.volume = 1;
-				Time.timeScale = 1;
+				// Usually a no-op: the result event before it has already resumed the game.
+				ResumeAfterAd (INCENTIVIZED);
 
 				// Incentivized ad was hidden.
 				if (!Heyzap.HZIncentivizedAd.IsAvailable ()) {
@@ -183,11 +225,9 @@
 			}
 
 			if (adState.Equals("failed")) {
-				// A failed load or show also restores sound and time, so a failed ad cannot leave
-				// the game frozen and muted.
-				if(ObscuredPrefs.GetBool("wasSoundEnabled") == true)
-					AudioListener.volume = 1;
-				Time.timeScale = 1;
+				// A failed load or show also ends the incentivized pause, so a failed ad cannot
+				// leave the game frozen and muted. It cannot end a pause held by an interstitial.
+				ResumeAfterAd (INCENTIVIZED);
 				// fetch_failed - Incentivized ad has failed to load, or no fill.
 				// show_failed - Incentivized ad failed to show.
 			}
@@ -205,16 +245,12 @@
 				// The reward is granted only on a complete view; the incomplete result below only
 				// resumes the game.
 				AdsController.instance.RewardPlayer();
-				if(ObscuredPrefs.GetBool("wasSoundEnabled") == true)
-					AudioListener.volume = 1;
-				Time.timeScale = 1;
+				ResumeAfterAd (INCENTIVIZED);
 				// The user has watched the entire video and should be given a reward.
 			}
 
 			if (adState.Equals("incentivized_result_incomplete")) {
-				if(ObscuredPrefs.GetBool("wasSoundEnabled") == true)
-					AudioListener.volume = 1;
-				Time.timeScale = 1;
+				ResumeAfterAd (INCENTIVIZED);
 				// The user did not watch the entire video and should not be given a reward.
 			}
 		};
